When the storage backend stays overloaded or down, the synchronizer waits the same fixed time after every failure: 5 seconds after a too-many-requests answer, 15 seconds after a backend issue. During a long outage each client keeps coming back at that pace. We want an opt-in setting that makes these pauses grow while failures follow one another, up to a configurable ceiling. Growth should start over once a synchronization completes, or when somebody resumes the synchronizer by hand. Projects that leave the setting alone must keep the pause lengths they have today.

The two timed pauses are read straight from the settings. A TooManyRequests answer pauses for tooManyRequestsPauseDuration, which defaults to 5000 milliseconds, and the branch that holds ServiceUnavailable, GatewayTimeout and InsufficientStorage uses backendIssuePauseDuration, which defaults to 15000. Neither call takes any account of what happened before, so the tenth failure in a row is treated exactly like the first.

That is fine for a short hiccup and poor for a real outage. The only remedy today is to raise the base durations, and that punishes the common case, where the backend is healthy again after a few seconds. What is missing is some memory of how many pauses have come one after another. The only pause state beside IsPaused is pausedUntilTimestamp, and it says when the current pause ends, not how many preceded it.

I therefore want a small counter next to that timestamp and two new fields in Settings: a growth factor and a ceiling for grown pauses. The factor defaults to 1, which means no growth, because the profile synchronizers already receive these settings through factories and should not start behaving differently on their own. Settings instances saved earlier probably pick up the field initialisers for values they do not contain, which would also leave them at a factor of 1; that is worth a quick check in a project with stored settings.

With the factor at 2 and the ceiling at 300000, a run of ServiceUnavailable answers gives 15000, 30000, 60000, 120000, 240000 and then 300000 milliseconds, where it stays. Under the present lines the same run gives 15000 every time. For TooManyRequests the third pause in a row is 20000 instead of 5000. With the factor left at 1, both sequences stay at 15000 and 5000 however long the run lasts.

Both kinds of failure share one counter. I could keep one per status family, but a struggling service can easily alternate between throttling and being unavailable, and separate counters would each see only part of the streak. Sharing means a throttling answer after two backend pauses waits 20000 rather than 5000 with a factor of 2. That seems right to me, since the client has already been turned away twice without completing anything.

The harder question is when the streak ends. Clearing it after any successful remote call is tempting, but a backend that answers metadata reads while rejecting writes would clear it at the start of every attempt, and the pause would never grow. So I clear it only when SynchronizeState gets Done back from ResolveState or RecoverState. RecoverState has to be included because a recovery can finish the work itself, and ProfileStateCloudSynchronizer overrides it and resolves from there. A result of Recover does not mean the work went through, so it leaves the counter alone.

Resume clears the counter as well. Somebody who resumes by hand is asking for a fresh try, and if that try fails it would be odd to be locked out for the full ceiling because of failures from before. The permanent pauses do not go through the new calculation at all: they have no length to grow, and counting them would only distort a later timed pause.

A few values need care. If the ceiling is set below a base duration, the base must win, because a growth option should never shorten a pause that somebody configured; a base of 15000 with a ceiling of 10000 therefore stays at 15000. A factor below 1 is treated as no growth for the same reason. A very long streak can push the power to infinity, which the ceiling absorbs, but zero multiplied by infinity is not a number and TimeSpan would reject it, so a base of zero or less skips the multiplication and is passed on as it is today.

The counter goes up at the point where the duration is worked out, inside the two timed branches. Putting it in Pause would be another option, but Pause is public and takes a finished TimeSpan, so a caller that pauses for its own reasons would then inflate the backend streak. Keeping it in the failure branches ties the number to what it is meant to measure.

Tests should pin down the default first: several ServiceUnavailable answers in a row each pause for 15000 milliseconds. Then, with a factor of 2, they should check the growing sequence, the ceiling, and a ceiling below the base. Two more cases matter for the streak: a completed synchronization and a call to Resume must each bring the next pause back to the base, while a round whose metadata read succeeds and whose write fails must not. PauseExpirationDate gives a test something to measure against, with some tolerance because it follows local time.

@@ -31,6 +31,16 @@
             public int tooManyRequestsPauseDuration = 5000;
 	        public int backendIssuePauseDuration = 15000;
             /// <summary>
+            /// Multiplies the two durations above once for every timed pause that directly preceded
+            /// the new one. 1 or less keeps them constant.
+            /// </summary>
+            public float pauseGrowthFactor = 1f;
+            /// <summary>
+            /// Ceiling in milliseconds for a pause lengthened by pauseGrowthFactor. It never shortens
+            /// a pause below its configured duration.
+            /// </summary>
+            public int maxGrownPauseDuration = 300000;
+            /// <summary>
             /// Evaluated per Settings instance: a random hue at saturation 0.7 and full value.
             /// </summary>
             public Color debugColor = UnityEngine.Random.ColorHSV(0f, 1f, .7f, .7f, 1f, 1f);
@@ -48,6 +58,11 @@
 		/// local time.
 		/// </summary>
 		private DateTime pausedUntilTimestamp;
+		/// <summary>
+		/// Timed backend pauses since the last completed synchronization or Resume. Permanent
+		/// pauses and pauses set from outside are not counted.
+		/// </summary>
+		private int consecutivePauses;
 		public bool IsPaused => DateTime.Now < pausedUntilTimestamp;
 		public DateTime PauseExpirationDate => pausedUntilTimestamp;
 		IEnumerable<ISynchronizationTrigger> ISynchronizable.Triggers => Triggers;
@@ -71,6 +86,35 @@
 		public void Resume()
 		{
 			pausedUntilTimestamp = DateTime.MinValue;
+			consecutivePauses = 0;
+		}
+
+		/// <summary>
+		/// Counts a timed backend pause and returns its length. Example: a base of 15000 with a
+		/// growth factor of 2 gives 15000, 30000, 60000 and so on up to the ceiling.
+		/// </summary>
+		private TimeSpan NextPauseDuration(int baseDuration)
+		{
+			var previousPauses = consecutivePauses++;
+
+			// A base of zero cannot grow, and zero times an infinite power would be NaN.
+			if (settings.pauseGrowthFactor <= 1f || baseDuration <= 0)
+				return TimeSpan.FromMilliseconds(baseDuration);
+
+			var grownDuration = baseDuration * Math.Pow(settings.pauseGrowthFactor, previousPauses);
+			return TimeSpan.FromMilliseconds(Math.Max(baseDuration, Math.Min(grownDuration, settings.maxGrownPauseDuration)));
+		}
+
+		/// <summary>
+		/// Only Done ends the streak. A successful Peek alone does not, because the write after it
+		/// can still fail.
+		/// </summary>
+		private SynchronizationState EndPauseStreakWhenDone(SynchronizationState resultState)
+		{
+			if (resultState == SynchronizationState.Done)
+				consecutivePauses = 0;
+
+			return resultState;
 		}
 
 		protected CloudStorageSynchronizer(ICloudStorageServiceWithRefreshableToken cloudStorageService, IEnumerable<ISynchronizationTrigger> triggers, Settings settings) : base(triggers, new DebugSettings { enabled = settings.debug, color = settings.debugColor })
@@ -108,7 +152,7 @@
 				switch (state)
 				{
 					case SynchronizationState.Recover:
-						return await RecoverState(state, requestId, cancellationToken);
+						return EndPauseStreakWhenDone(await RecoverState(state, requestId, cancellationToken));
 					// The states SynchronizerBase leaves a synchronizer in resolve against the remote again.
 					case SynchronizationState.None:
 					case SynchronizationState.Done:
@@ -116,7 +160,7 @@
 					case SynchronizationState.ResolveOnline:
 					case SynchronizationState.ResolveLocal:
 					case SynchronizationState.ResolveRemote:
-						return await ResolveState(state, requestId, cancellationToken);
+						return EndPauseStreakWhenDone(await ResolveState(state, requestId, cancellationToken));
 				}
 				// Reached only for enum values not listed above.
 				throw new ArgumentOutOfRangeException(nameof(state), state, null);
@@ -128,7 +172,7 @@
 			    switch (exception.StatusCode)
 			    {
 			        case HttpStatusCode.TooManyRequests:
-			            Pause(TimeSpan.FromMilliseconds(settings.tooManyRequestsPauseDuration), state, exception);
+			            Pause(NextPauseDuration(settings.tooManyRequestsPauseDuration), state, exception);
 			            break;
 			        case HttpStatusCode.NotFound:
 			            throw new SynchronizationException(state, exception);
@@ -141,7 +185,7 @@
                     case HttpStatusCode.ServiceUnavailable:
                     case HttpStatusCode.GatewayTimeout:
                     case HttpStatusCode.InsufficientStorage:
-                        Pause(TimeSpan.FromMilliseconds(settings.backendIssuePauseDuration), state, exception);
+                        Pause(NextPauseDuration(settings.backendIssuePauseDuration), state, exception);
                         break;
 			    }
 
